On the Form 8960 screen, a statement row whose stored record id is blank or not a whole number is handled badly. Edit fails with an unhandled exception. Delete asks the user to confirm and then, on Yes, removes nothing and refreshes the screen without saying why.

Both actions should tell the user that the row has no valid record id and then stop. Delete should not ask for confirmation or refresh in that case. Rows with a good id, and clicks without exactly one selected row, should behave as they do now.

Edit and Delete both start from the one selected row of dgv8960Stmt and take the record id from its F8960Stmtid cell, but they disagree about a bad value. dgv8960StmtEdit_Click passes the cell text straight to Convert.ToInt32, which throws when the text is not an integer. dgv8960StmtDelete_Click uses int.TryParse, so it survives the same text, but it has no branch for the failed parse. The id is text by the time these handlers see it, so nothing in them guarantees a number.

The Delete path is quieter but arguably more misleading. It shows "Are you sure you want to delete this record?" first and parses the id only after the user says yes. If the parse fails, the delete query is skipped, yet CalculateRefundMeter and LoadStoredValues still run. The user has confirmed a deletion, sees the screen reload, and probably finds the same row still there with no explanation.

Take a row whose id cell holds an empty string. Today Edit throws a FormatException from Convert.ToInt32, and Delete asks its question, deletes nothing and refreshes. With the new code both handlers show one message saying that the selected statement has no valid record id, and return. For a row whose id is "3", Edit still opens the dialog in EDIT mode with 3, and a confirmed Delete still issues the query ending in f8960_int_dis_stmtID=3.

I want one place that decides whether the selected row has a usable id, because the present trouble comes from two handlers each making that decision differently. A small private method, TryGetSelectedStmtId, reads the cell, parses it, and shows the message on failure. The smaller option is to copy Delete's int.TryParse into Edit, but that only replaces an exception with a click that does nothing, and it leaves Delete asking a question it cannot act on. Wrapping Edit in a catch block is no better, since it would also swallow failures from the statement dialog itself.

In Delete the check has to come before the confirmation dialog, so that the user is never asked to approve something that cannot happen. Returning at that point also skips the refresh, which is right because no stored data has changed. The id is then held in intStmtId until the answer comes back, and the query uses it directly. When the user answers yes for a good id, the query, CalculateRefundMeter and LoadStoredValues run in the same order as before.

A cell with no value at all is a second edge case. Both handlers call Value.ToString(), which throws a NullReferenceException when Value is null, even in Delete with its tolerant parse. Convert.ToString applied to the cell's object value returns an empty string for null, so this case falls into the same failed parse and the same message. A number too large for an int, such as 99999999999, makes Convert.ToInt32 throw an OverflowException today, and int.TryParse rejects it too. I do not add a rule against zero or negative ids, because nothing in these handlers says they are invalid.

The SelectedRows.Count == 1 test stays in both handlers, so a click with no row selected remains silent and the new method can rely on a single selected row. Another part of the class calls dgv8960StmtEdit_Click(sender, e) directly, so the handler's name and signature stay as they are and that route gets the same protection. For the message I use MessageBox rather than talsaNorNew, because the existing use of that dialog asks a yes-or-no question and I would have to guess how to make it purely informative. The comment on the grid field also needs a sentence on what happens to an unreadable id.

Tests should cover Edit and Delete on a row whose id is empty, null or "abc". In each case no statement dialog or confirmation should open, and no delete query should run. A row with id "3" should still reach the EDIT dialog with 3 and, once confirmed, be deleted. The message is modal, so an automated test probably needs a way to dismiss it.

@@ -117,7 +117,8 @@
         private System.Windows.Forms.Label label21;
         /// <summary>
         /// Statement grid whose three columns are filled in order: name, amount, then record id;
-        /// Edit and Delete read the id back from the F8960Stmtid column.
+        /// Edit and Delete read the id back from the F8960Stmtid column. When that id is not a
+        /// whole number they show a message and leave the row alone.
         /// </summary>
         private System.Windows.Forms.DataGridView dgv8960Stmt;
         private System.Windows.Forms.GroupBox gbxOthReportForms;
@@ -473,20 +474,21 @@
             // Nothing happens unless exactly one grid row is selected.
             if (dgv8960Stmt.SelectedRows.Count == 1)
             {
+                // The id is checked before the question is asked, so the user never confirms a
+                // deletion that cannot be carried out.
+                int intStmtId;
+                if (!TryGetSelectedStmtId(out intStmtId))
+                {
+                    return;
+                }
                 talsaNorNew frm = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
                 frm.ShowDialog();
                 // The confirmation dialog reports the user's answer through this global flag, not
                 // through a dialog result.
                 if (BraneNo.gblnWarningConfirmInd)
                 {//Yes Selected : 'True'
-                    int intStmtId;
-                    // If the F8960Stmtid cell does not parse as an integer, no row is deleted, but
-                    // the indicator and the screen are still refreshed below.
-                    if (int.TryParse(dgv8960Stmt.SelectedRows[0].Cells["F8960Stmtid"].Value.ToString(), out intStmtId))
-                    {
-                        XMLFormConnect.XMLQuery("delete from f8960_int_dis_stmt where f8960_int_dis_stmtID="
-                            + intStmtId);
-                    }
+                    XMLFormConnect.XMLQuery("delete from f8960_int_dis_stmt where f8960_int_dis_stmtID="
+                        + intStmtId);
                     // The filed indicator is updated from the stored data first, and then the
                     // screen reloads from that same data.
                     CalculateRefundMeter();
@@ -500,8 +502,14 @@
             // only when the dialog sets gblnNeedToCallCalculation.
             if (dgv8960Stmt.SelectedRows.Count == 1)
             {
+                // Without a valid id there is no record to open, so the dialog is not shown.
+                int intStmtId;
+                if (!TryGetSelectedStmtId(out intStmtId))
+                {
+                    return;
+                }
                 jalriFenFedF8960IntDisposStmt objF8960IntDisposStmt =
-                    new jalriFenFedF8960IntDisposStmt("EDIT", Convert.ToInt32(dgv8960Stmt.SelectedRows[0].Cells["F8960Stmtid"].Value.ToString()));
+                    new jalriFenFedF8960IntDisposStmt("EDIT", intStmtId);
                 objF8960IntDisposStmt.ShowDialog();
                 if (objF8960IntDisposStmt.gblnNeedToCallCalculation)
                 {
@@ -509,6 +517,23 @@
                     LoadStoredValues();
                 }
             }
+        }
+        /// <summary>
+        /// Reads the record id of the selected statement row; the caller makes sure that exactly
+        /// one row is selected. When the id is blank or not a whole number, the user is told and
+        /// false is returned.
+        /// </summary>
+        private bool TryGetSelectedStmtId(out int intStmtId)
+        {
+            // Convert.ToString turns a null cell value into an empty string, which fails to parse.
+            object objStmtId = dgv8960Stmt.SelectedRows[0].Cells["F8960Stmtid"].Value;
+            if (int.TryParse(Convert.ToString(objStmtId), out intStmtId))
+            {
+                return true;
+            }
+            MessageBox.Show("The selected statement has no valid record id, so it cannot be edited or deleted.",
+                "Form 8960", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
         private void dgv8960StmtAdd_Click(object sender, EventArgs e)
         {
